The door's pivot handling repeats itself. Awake works out the pivot offset through an if/else chain over the Pivot enum, and every branch reaches back into the door's Renderer for its bounds. FixedUpdate shifts this object by the pivot before each rotation step and back after it, and writes the same usePivot check and transform arithmetic out twice. I'd like each edge's offset stated once, plainly, and the shift-and-restore logic kept in one place, so the two halves can't drift apart. Door behaviour must not change, including for subclasses such as the dishwasher door.

Awake builds the pivot as an if/else chain over pivotPoint. Bottom, Top and Right each get their own branch, and Left drops into the final else, which uses positive x. Each branch calls door.GetComponent<Renderer>().bounds.size and takes half of y or x, with a sign. Only one branch runs per call, so the repetition costs nothing at runtime. It does make the four offsets harder to compare, though, because each is buried in its own GetComponent call. FixedUpdate has a similar problem. It has two near-identical blocks, each guarded by usePivot: one adds gameObject.transform.rotation * pivot to the position and the other subtracts it. Their only difference is the operator, and they have to stay exact mirrors or the object creeps a little on every tick.

For Awake I read the bounds size into a local once. Then a switch over pivotPoint assigns the offset, one case per edge, and the default case takes Left. That keeps today's rule that anything other than Bottom, Top or Right gets positive x. Right now that only means Left, since those are the only four values. A switch states "one enum, four offsets" more directly than a chain of equality tests. It also lines the four expressions up so their signs can be checked at a glance. The comment that says Left falls through to the final branch becomes false once the else disappears. I reword it to say the default case handles Left.

For FixedUpdate I add a small protected helper, ShiftByPivot, which takes a sign. It does nothing when usePivot is false. Otherwise it moves the position by sign times the rotated pivot. The two blocks become ShiftByPivot(1) before the step and ShiftByPivot(-1) after it. I thought about a pair of helpers, apply and remove, but one signed method puts the add/remove symmetry in a single line, which is the thing I want protected. Negating a Vector3 by multiplying with -1 is exact in floating point. So adding -(r * pivot) gives the same value as subtracting r * pivot, and no drift appears that wasn't already there. I put the helper just below the public fields so it sits ahead of both Awake and FixedUpdate.

The public surface stays the same. Awake, FixedUpdate, BeginDoorAnimation, OnEnable and OnDisable keep their signatures and virtual modifiers. The fields are untouched too. DishwasherDoor overrides Awake, calls base.Awake, then calls BeginDoorAnimation(null, null). That still works, because base.Awake assigns pivot exactly as before. The new helper is protected rather than private, so a subclass that overrides FixedUpdate can probably reuse it, though nothing needs it yet.

Take a door whose renderer bounds are 2 wide and 4 tall. With Pivot.Top the old chain reaches the second branch and sets pivot to (0, 2, 0). The switch's Top case computes size.y / 2 from the same size and also gives (0, 2, 0). With Pivot.Left the old code falls to the else and sets (1, 0, 0), and the new default case also sets (1, 0, 0). Bottom gives (0, -2, 0) and Right gives (-1, 0, 0) either way. In FixedUpdate, say the object's rotation is identity, pivot is (1, 0, 0) and the object is at p. Old and new code both move it to p + (1, 0, 0), rotate the door, and bring it back to p.

There are a couple of edge cases. If usePivot is false, Awake never assigns pivot, so it stays the zero vector. The helper returns early anyway, so the position is never touched, same as today. If the door has no Renderer, the old code threw a missing-component error in whichever branch ran. The new code throws at the single lookup just before the switch. That happens at the same moment in Awake, under the same usePivot guard.

A test should build a door with known bounds and check the pivot for all four Pivot values, including that Left lands on positive x. It should also run one FixedUpdate step with moving set and check that this object's position is back where it started while the door has turned. The second check should pass with and without usePivot.

Nothing else in the class changes. The gesture wiring, the collider toggling, the angle accumulation and the isOpen flip all keep their current lines. The header comment about the pivot being added before each step and removed after stays accurate.

@@ -32,6 +32,14 @@
 
 	public bool usePivot = true;
 	public float animationTime = 1.0f;
+
+	// Moves this object by the rotated pivot; sign 1 applies the offset, -1 removes it.
+	protected void ShiftByPivot(float sign)
+	{
+		if (usePivot) {
+			gameObject.transform.position += sign * (gameObject.transform.rotation * pivot);
+		}
+	}
 	
 	virtual protected void Awake ()
 	{
@@ -42,19 +50,22 @@
 		curRotation = rotationTarget;
 		door.GetComponent<BoxCollider> ().enabled = true;
 		// Each pivot is half the door's rendered height or width toward the chosen edge. Left
-		// falls through to the final branch, which uses positive x.
+		// is handled by the default case, which uses positive x.
 		if (usePivot) {
-			if (pivotPoint == Pivot.Bottom) {
-				pivot = new Vector3(0, -(door.GetComponent<Renderer>().bounds.size.y / 2), 0);
-			}
-			else if (pivotPoint == Pivot.Top) {
-				pivot = new Vector3(0, door.GetComponent<Renderer>().bounds.size.y / 2, 0);
-			}
-			else if (pivotPoint == Pivot.Right) {
-				pivot = new Vector3(-(door.GetComponent<Renderer>().bounds.size.x / 2), 0, 0);
-			}
-			else {
-				pivot = new Vector3(door.GetComponent<Renderer>().bounds.size.x / 2, 0, 0);
+			Vector3 size = door.GetComponent<Renderer>().bounds.size;
+			switch (pivotPoint) {
+			case Pivot.Bottom:
+				pivot = new Vector3(0, -(size.y / 2), 0);
+				break;
+			case Pivot.Top:
+				pivot = new Vector3(0, size.y / 2, 0);
+				break;
+			case Pivot.Right:
+				pivot = new Vector3(-(size.x / 2), 0, 0);
+				break;
+			default:
+				pivot = new Vector3(size.x / 2, 0, 0);
+				break;
 			}
 		}
 	}
@@ -64,9 +75,7 @@
 		if (moving) {
 			door.GetComponent<BoxCollider>().enabled = false;
 
-			if (usePivot) {
-				gameObject.transform.position += gameObject.transform.rotation * pivot;
-			}
+			ShiftByPivot(1);
 			
 			float amountToTurn = rotationTarget * Time.deltaTime / animationTime;
 			if (Mathf.Abs(rotation) < Mathf.Abs(rotationTarget)) {
@@ -81,9 +90,7 @@
 				door.GetComponent<BoxCollider> ().enabled = true;
 			}
 			
-			if (usePivot) {
-				gameObject.transform.position -= gameObject.transform.rotation * pivot;
-			}
+			ShiftByPivot(-1);
 		}
 	}
 
